When the evolve-item tutorial starts while the player already has the tavern open, it ignores what they are looking at. It picks a hero purely by list order, sends the player to that hero even if the one on screen has gear ready to craft, and points at the item tab even when it is already showing. Please make it carry on from where the player stands: stay with the selected hero if they qualify, without asking for them to be chosen again. Whenever the item tab is already open, however the player arrived, skip that step. Everything else should stay as it is.

The home branch of IEShow already treats an open tavern as a special case: if topPanel is the TavernPanel, nothing is popped and the player stays where they are. That courtesy ends there. By the time a hero is chosen, nothing remembers that the player was in the tavern from the start, and the choice never looks at selectedHero.

The choice itself is a pair of nested loops over the heroes and their gears. The inner break leaves only the gear loop, so each later hero with gear that passes CanCraftAtleastOne overwrites the earlier one. The result is the last matching hero in list order, paired with that hero's first matching gear. As a default this is arbitrary but harmless. As an answer for someone already looking at a suitable hero it is wrong, because it pulls them away from a perfectly good example.

Take three heroes A, B and C in list order, where A and C have craftable gear and B has none. The player has the tavern open on A, with the item tab showing. Under the present lines the loop stores A, passes over B, then overwrites A with C. The tutorial scrolls to C, highlights C's slot and waits until selectedHero is C. It then highlights the item tab, and if that tab is still open the wait behind it is satisfied at once.

With the new lines the same start goes differently. The search reaches A, finds gear, sees that A is the selected hero and stops there. The hero step is skipped because the chosen hero is already selected and the tavern was open at the start. The tab step is skipped because TabItemContent is active. The next thing highlighted is the craft button on the slot of A's gear, which is what the player actually needs to see.

The fact I need is whether the tavern was on top when the tutorial began, so I take it at the very start of IEShow, before any panel is popped. Reading topPanel later would not do: a player guided in from the building panel also ends up with the tavern on top, and the two situations would look the same. I require InHome as well, so that a start from battle never counts as already being in the tavern.

I keep that fact in a local rather than a field. A tutorial object might be shown more than once, and a field would then have to be reset on each run. A local starts fresh with every enumerator and needs no such care. The home branch can use the same value for its existing test, because inside that branch InHome holds and the two conditions mean the same thing.

Preferring the selected hero in every case would be simpler, but I decide against it. A freshly opened tavern probably selects some hero by itself, and that is not a choice the player made. Someone led there by the tutorial should still be shown how to pick a hero, so for them the last match in list order still wins and the slot is still highlighted. If that hero happens to be selected already, any tap continues, as it does now.

For the search I move the loops into two small private methods. FindCraftableGear returns a hero's first craftable gear or null, which is exactly what the inner loop with its break computes. PickHero walks the same GetHeroes(false, true) list, remembers the latest match, and stops early only when asked to prefer the selection and the match is the selected hero. Keeping it as one pass means the fallback needs no second search, and the selected hero is accepted only if it is in the same list that the tutorial has always drawn from.

The fallback matters when the tavern is open on B. B never yields a gear, so the early stop never fires and PickHero ends on C, just as the present loops do. The hero step then runs, because selectedHero is B and not C, and it waits for C to be selected. If no hero matches at all, PickHero returns null and the existing exit for a missing hero is reached as before, with the gear null too.

Skipping the hero step means leaving out the whole of it: the slot lookup, the scroll, the highlight and the wait. Leaving the highlight in and dropping only the wait would flash a slot the player is already on. Inside the step I keep the order of calls as it is, including the single frame between looking up the slot and scrolling to it, since that pause may be there for layout reasons.

The tab step gets a condition of its own that does not depend on how the player arrived. Its wait asks only whether TabItemContent is active, so with the tab already open the present lines play the highlight and move on without the player doing anything. That teaches nothing, whichever route led to the tavern. Checking the same property first, and leaving out both highlight and wait when it holds, keeps the step for precisely those players who still have a tab to open.

I considered going further and skipping the slot's craft button when a craft popup is already open. I leave that out, because an open popup may belong to a different gear from the one chosen, and I have no way here to tell which gear it is for. The slot lookup after the tab step still goes by gearData, so the highlighted button belongs to the gear that was picked, whichever rule picked it.

I also think about moving the conditional steps into coroutines of their own, since the nesting deepens a little. The waits for the player are currently yielded by IEShow itself. If the manager ever stops a tutorial by stopping its coroutine, a separately started wait could outlive it, and that would have to be checked first. Conditions inside IEShow avoid the question, and only the plain search logic moves out. The tutorials manager registers this tutorial with id 100 through its constructor, and nothing in that arrangement needs to change.

A test should pin down the choice first. With A and C matching and A selected, a start in the tavern gives A and A's first craftable gear, while a start from the building panel gives C. With B selected, both starts give C, and with no match both give null. Then it should pin down the steps: the slot is not highlighted when the tavern was open on the chosen hero, and the item tab is highlighted only when its content is inactive. The mixed case is worth including too, with the tavern open on A but another tab showing, where the hero step is skipped and the tab step still runs.

@@ -4,6 +4,9 @@
  * waiting for panel states. It locks the tavern panel and then the craft popup, and unlocks both
  * at the end. Before the craft step, crystals equal to the popup's cost are granted once, guarded
  * by persisted step 100. OnBtnCraft_Pressed sets mPressed and unhooks itself.
+ * When the tavern is already open at the start, the tutorial carries on from there: a selected hero
+ * with craftable gear is kept and the hero step is left out. The item tab step is left out whenever
+ * that tab is already showing.
  */
 using System.Collections;
 using TMPro;
@@ -40,6 +43,10 @@
         public override IEnumerator IEShow()
         {
 
+            // Read before any panel is popped or opened: later on, a player guided into the tavern
+            // could not be told apart from one who was there from the beginning.
+            var startedInTavern = MainPanel.InHome && MainPanel.topPanel == MainPanel.TavernPanel;
+
             // From battle, focus goes to the menu button and its message starts without being
             // awaited; control then waits for the building panel.
             if (MainPanel.InBattle)
@@ -58,7 +65,7 @@
             {
                 // An open tavern is left as is; otherwise the stack is cleared back to the
                 // building panel.
-                if (MainPanel.topPanel != MainPanel.TavernPanel)
+                if (!startedInTavern)
                 {
                     MainPanel.PopAllPanel();
                     yield return new WaitUntil(() => MainPanel.buildingPanel.isActiveAndEnabled);
@@ -93,28 +100,11 @@
             // Stays locked until one of the two exits unlocks it.
             TutManager.LockPanel(MainPanel.TavernPanel);
 
-            HeroData heroData = null;
-            EquipmentData gearData = null;
             var gameData = GameData.getInstance();
-            var list = gameData.heroesGroup.GetHeroes(false, true);
-            // The break exits only the gear loop, so a later hero with a craftable gear replaces
-            // an earlier one; the last matching hero in list order is kept, with its first
-            // matching gear.
-            for (int i = 0; i < list.Count; i++)
-            {
-                var hero = list[i];
-                var gears = hero.GetAllGears();
-                for (int j = 0; j < gears.Count; j++)
-                {
-                    var gear = gears[j];
-                    if (gear.CanCraftAtleastOne())
-                    {
-                        heroData = hero;
-                        gearData = gear;
-                        break;
-                    }
-                }
-            }
+            // The selection counts only if the player was already in the tavern; a hero selected
+            // while the tutorial was opening it is not taken as the player's choice.
+            EquipmentData gearData;
+            var heroData = PickHero(startedInTavern, out gearData);
             // The lock is undone and Finish is not called on this path.
             if (heroData == null) // ko phai dung xem tutorial nay
             {
@@ -124,27 +114,37 @@
                 yield break;
             }
 
-            var heroSlot = MainPanel.TavernPanel.GetHeroSlot(heroData);
-            yield return null;
-            MainPanel.TavernPanel.FocusToHeroSlot(heroData);
-            var heroSlotRect = (RectTransform)heroSlot.transform;
-            yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(heroSlotRect, Alignment.Right));
-
-
-            // An already selected hero gives no selection change to wait for, so any tap
-            // continues.
-            if (MainPanel.TavernPanel.selectedHero == heroData)
-            {
-                yield return new WaitUntil(() => CheckTap());
-            }
-            else
-            {
-                yield return new WaitUntil(() => MainPanel.TavernPanel.selectedHero == heroData);
-            }
-
-            var tabItemRect = MainPanel.TavernPanel.TabItem.Image.rectTransform;
-            yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(tabItemRect, Alignment.Bot));
-            yield return new WaitUntil(() => MainPanel.TavernPanel.TabItemContent.isActiveAndEnabled);
+            // A player who was already in the tavern with this hero selected has nothing to choose,
+            // so the whole hero step is left out for them.
+            var heroAlreadyChosen = startedInTavern && MainPanel.TavernPanel.selectedHero == heroData;
+            if (!heroAlreadyChosen)
+            {
+                var heroSlot = MainPanel.TavernPanel.GetHeroSlot(heroData);
+                yield return null;
+                MainPanel.TavernPanel.FocusToHeroSlot(heroData);
+                var heroSlotRect = (RectTransform)heroSlot.transform;
+                yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(heroSlotRect, Alignment.Right));
+
+                // An already selected hero gives no selection change to wait for, so any tap
+                // continues.
+                if (MainPanel.TavernPanel.selectedHero == heroData)
+                {
+                    yield return new WaitUntil(() => CheckTap());
+                }
+                else
+                {
+                    yield return new WaitUntil(() => MainPanel.TavernPanel.selectedHero == heroData);
+                }
+            }
+
+            // With the item tab already showing, the wait would pass at once, so the tab is
+            // highlighted only when there is still something to open.
+            if (!MainPanel.TavernPanel.TabItemContent.isActiveAndEnabled)
+            {
+                var tabItemRect = MainPanel.TavernPanel.TabItem.Image.rectTransform;
+                yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(tabItemRect, Alignment.Bot));
+                yield return new WaitUntil(() => MainPanel.TavernPanel.TabItemContent.isActiveAndEnabled);
+            }
             // The slot is looked up by the chosen gear, so the highlighted craft button belongs to
             // that gear.
             var btnSlotCraft = MainPanel.TavernPanel.TabItemContent.GetSlot(gearData).BtnCraft;
@@ -196,6 +196,49 @@
             TutFlowsGroup.Finish(id);
         }
 
+        /// <summary>
+        /// Chooses the hero to demonstrate with, and the gear to craft. Both are null when no hero
+        /// has craftable gear.
+        /// </summary>
+        /// <param name="pPreferSelected">Keep the hero selected in the tavern if they qualify.</param>
+        /// <param name="pGear">First craftable gear of the returned hero.</param>
+        HeroData PickHero(bool pPreferSelected, out EquipmentData pGear)
+        {
+            HeroData heroData = null;
+            pGear = null;
+            var list = GameData.getInstance().heroesGroup.GetHeroes(false, true);
+            // A later match replaces an earlier one, so the last matching hero in list order is
+            // kept, unless the search stops early at the selected hero.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var hero = list[i];
+                var gear = FindCraftableGear(hero);
+                if (gear == null)
+                    continue;
+
+                heroData = hero;
+                pGear = gear;
+                if (pPreferSelected && MainPanel.TavernPanel.selectedHero == hero)
+                    break;
+            }
+            return heroData;
+        }
+
+        /// <summary>
+        /// First gear of the hero for which CanCraftAtleastOne holds, or null if there is none.
+        /// </summary>
+        EquipmentData FindCraftableGear(HeroData pHero)
+        {
+            var gears = pHero.GetAllGears();
+            for (int i = 0; i < gears.Count; i++)
+            {
+                var gear = gears[i];
+                if (gear.CanCraftAtleastOne())
+                    return gear;
+            }
+            return null;
+        }
+
         void OnBtnCraft_Pressed()
         {
             mBtnCraft.onClick.RemoveListener(OnBtnCraft_Pressed);
